A pickup gives no sign that it is about to leave. It hovers at its sky height and then simply rises back out of reach and is destroyed, so a player lining up a shot has no warning that the chance for the 10 extra seconds is running out. The pickup should blink during its last seconds before it starts to rise, and keep blinking while it rises. The warning length and blink speed should be adjustable per pickup, and either one set to zero should turn blinking off. While paused it should stay fully shown, and it must stay hittable while hidden.

Today the pickup's life is driven by one counter, currentDuration, which grows only while GameController.gamePaused is false. Three phases read it. Landing eases the radius from 8 to skyHeight over landingTime. Flying eases the angle by flyingAngle once flyingStartTime is reached. Disappearing eases the radius from skyHeight back to 8 over disappearTime, then calls Destroy(gameObject). Nothing about the pickup's look changes along the way. The only hint that it is leaving is the radius starting to grow, and by then it is already moving out of reach.

What is missing is a warning that arrives early enough to act on. The timeline already has everything needed to place one. disappearStartTime is the moment the pickup begins to leave, so a window that starts a fixed number of seconds before it is easy to compute from currentDuration. Tying the blink to currentDuration, and not to Time.time, also means it freezes with the other timers when the game pauses. That matches how the rest of Update treats a pause.

I make the window length and the blink step public fields, warningTime and blinkInterval, with defaults of 2 and 0.2 seconds. SetPowerUp already takes eleven arguments. Adding two more would break every spawner that calls it, and a public field can be set in the inspector or after AddComponent, the same way particleExplosion is set today. Setting either field to 0 or less turns blinking off. That is the escape hatch for a spawner that wants the old behaviour. The default does change what existing pickups look like, and the task asks for exactly that.

For hiding I toggle Renderer.enabled on every renderer under the pickup. I gather them once in a new Awake with GetComponentsInChildren<Renderer>(). Using the base Renderer type covers a sprite, a glow child or a trail without my having to know what the prefab holds. I chose Awake over Start on purpose. The header comment already warns that Start depends on SetPowerUp running first, and caching renderers has nothing to do with that ordering, so I keep it out of Start. I do not touch the collider. A hidden pickup must still collect a shot in OnTriggerEnter2D, or a well-aimed shot fired during a dark step would pass straight through. A test that calls Play.Shoot on a pickup found with Play.Await<PowerUp>() keeps working, because only visibility changes.

The blink itself is a step count: step = FloorToInt((currentDuration - warningStart) / blinkInterval), and the pickup is shown when step is odd. Starting on a hidden step matters. If step 0 were visible, the first 0.2 seconds of the warning would look exactly like normal hovering, and the warning would seem to begin late. Take disappearStartTime 10 with the defaults, so warningStart is 8. At 7.9 s the pickup is shown, as it is today. At 8.1 s the ratio is 0.5, so step is 0 and the pickup is hidden. At 8.3 s step is 1 and it is shown. At 9.5 s step is 7 and it is shown. Under the present lines it is shown at every one of these times.

I let the blinking run on past disappearStartTime until the Destroy call in the disappear block, without stopping it when the pickup starts to rise. The rising is the part a player can most easily misread as ordinary hovering, and once the blink has started it would look odd to stop it just as the pickup leaves. The window starts at disappearStartTime - warningTime, so it can fall before landing has finished if warningTime is larger than the gap. It can even start from the first frame if warningTime exceeds disappearStartTime, since currentDuration starts at 0 and is never below a negative start. That is harmless and follows directly from what the spawner configured, so I do not clamp it.

Pause needs one extra rule. The blink position freezes with currentDuration, and it could freeze on a hidden step, leaving the player staring at an empty spot during the pause. So the paused branch forces the pickup visible. When play resumes, the next unpaused Update recomputes the step and hides it again if that is where the timer sits. The rotation line runs before the pause check and keeps spinning as it does now. Its comment says only the path motion and the timers stop while paused, so I extend that comment to say the blink stops too and the pickup is shown in full.

SetVisible remembers the last state and returns early when nothing changes. That avoids writing enabled on every renderer every frame for the whole life of a pickup that is not blinking. It also skips null entries. A child renderer destroyed independently, such as a detached effect, would otherwise throw in the loop, and the pickup should not die from its own blink.

Another approach the code suggests is fading alpha through SpriteRenderer.color instead of toggling renderers. That ties the pickup to one renderer type and overwrites any tint the prefab already sets. A crisp on-off blink is also the usual convention for a pickup about to expire. Toggling enabled leaves colours and materials untouched and works for any child renderer.

Nothing changes in the reward, the explosion, the ReviveSpell path, the path motion or SetPowerUp's signature. Code that only adds the component and sets particleExplosion still compiles and gets the same movement, now with blinking by default. The header comment needs a sentence about the new behaviour, including that a hidden pickup can still be shot and that zero disables blinking.

A test should pin down a few points. With disappearStartTime 10 and the defaults, the renderers are enabled at 7.9 s and disabled at 8.1 s. They are enabled again at 8.3 s. They are forced on while gamePaused is true, even on a hidden step. With warningTime 0 they stay on right up to destruction. A shot that hits during a hidden step still grants the 10 seconds and destroys the pickup.

@@ -3,6 +3,9 @@
  * sweeps its angle by flyingAngle, then rises back to 8 and destroys itself. SetPowerUp must run
  * before Start, because Start places the pickup from the given angle. An active shot hitting it
  * grants the player controller 10 extra time; a ReviveSpell collider removes it with no reward.
+ * From warningTime seconds before disappearStartTime until it is destroyed, the pickup blinks so
+ * the player sees that it is about to leave; it can still be shot while hidden. A warningTime or
+ * blinkInterval of 0 or less turns the blinking off.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 {
 	private Vector2 planetPosition = new Vector2(0, 0);
 	public GameObject particleExplosion;
+	/// <summary>
+	/// Seconds before disappearStartTime at which the pickup starts blinking. 0 or less disables it.
+	/// </summary>
+	public float warningTime = 2f;
+	/// <summary>
+	/// Length of each hidden or shown step of the blink. 0 or less disables it.
+	/// </summary>
+	public float blinkInterval = 0.2f;
+
+	private Renderer[] renderers;
+	private bool visible = true;
 
 	private PlayerController playerController;
 	/// <summary>
@@ -45,13 +59,19 @@
 		this.direction = direction;
 	}
 
+	void Awake () {
+		// Cached once; child renderers such as glow sprites blink together with the pickup.
+		renderers = GetComponentsInChildren<Renderer>();
+	}
+
 	void Start () {
 		currentAngle = angle;
 		transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
 	}
 
 	void Update () {
-		// The spin keeps running while paused; only the path motion and the timers stop.
+		// The spin keeps running while paused; only the path motion, the timers and the warning
+		// blink stop, and the pickup is shown in full while paused.
 		transform.Rotate(0, 0, constantRotationSpeed * Time.deltaTime);
 
 		if(!GameController.gamePaused) {
@@ -83,6 +103,11 @@
 			}
 
 			transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
+			UpdateWarningBlink();
+		}
+		else {
+			// The blink phase is frozen with the timers, so never leave the pickup hidden in a pause.
+			SetVisible(true);
 		}
 	}
 
@@ -104,6 +129,37 @@
 	}
 
 	/// <summary>
+	/// Blinks from disappearStartTime - warningTime until the pickup is destroyed, starting hidden;
+	/// e.g. warningTime 2, blinkInterval 0.2 and disappearStartTime 10 hide it at 8.1 s and show it
+	/// again at 8.3 s. Colliders stay enabled, so a hidden pickup can still be shot.
+	/// </summary>
+	void UpdateWarningBlink() {
+		if(warningTime <= 0 || blinkInterval <= 0) {
+			SetVisible(true);
+			return;
+		}
+		float warningStart = disappearStartTime - warningTime;
+		if(currentDuration < warningStart) {
+			SetVisible(true);
+			return;
+		}
+		int step = Mathf.FloorToInt((currentDuration - warningStart) / blinkInterval);
+		SetVisible(step % 2 == 1);
+	}
+
+	void SetVisible(bool visible) {
+		if(this.visible == visible) {
+			return;
+		}
+		this.visible = visible;
+		foreach(var childRenderer in renderers) {
+			if(childRenderer != null) {
+				childRenderer.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Angle 0 points up (+y) and grows clockwise; e.g. 90 degrees at radius 3 gives (3, 0).
 	/// </summary>
 	Vector2 GetCirclePosition(float angle, Vector2 center, float radius) {
